A cache handler can be created without a database file path, and such a handler can still retrieve, because retrieval uses the caller's connection. Storing through it has nowhere to write, yet the attempt goes ahead with a blank data source and fails, if at all, with whatever SQLite makes of that. Nothing tells the developer that the handler was set up without a path. Both the blocking and the asynchronous store should refuse up front with an InvalidOperationException that names the handler and the cause. Retrieval, stores with a path, and the existing ArgumentException for a wrong response type must stay as they are.

There are two ways to build a handler, and the parameterless constructor has an empty body, so databaseFilePath stays null on that route. This is a legitimate state for a handler that only retrieves, since retrieval runs on a connection the caller owns. It is not a legitimate state for storing, which needs the path to open its own connection. Nothing in Store or StoreAsync distinguishes the two: each checks that the response is a TResponse and then carries on.

The missing path then disappears into string interpolation. A null inside the connection string expression becomes empty text, so the string that reaches SQLiteConnection is "Data Source=" with nothing after it. I expect the SQLite library to reject that when the connection opens, but its complaint would be about the connection string, not about how the handler was made. If some version accepted a blank source instead, the rows would probably land in a throwaway database. In neither case does anything reach a cache file, and in neither case does the developer learn the real cause.

Two inputs make this concrete. Take a time handler built without a path and given a proper TimeResponse: today the type check passes and the code goes on to open "Data Source=", while afterwards it throws InvalidOperationException before any connection object exists, with a message that starts with the handler's own type name. Take the same handler built with "cache.db": today the connection string is "Data Source=cache.db", and it is exactly that afterwards, because the new condition is false and the method continues as before.

I considered dealing with this in the constructors, by dropping the parameterless one or making it demand a path. That would break any subclass that chains to it, and it would take away a use that makes sense, namely a handler that reads through someone else's connection. The fault lies in the store operation, so that is where the refusal belongs. InvalidOperationException fits better than ArgumentException here, because the response passed in is fine and it is the handler's state that rules the call out.

Both store methods need the same two conditions, and they already repeat the type check word for word. I would put both conditions into one private method, EnsureCanStore, and call it from each. The parameter there is also named response, so the ArgumentException keeps its message and its parameter name. The type check stays first, which means a wrong response, including null, gets the same ArgumentException whether or not a path is present. For the path I test string.IsNullOrEmpty, since null and empty produce the same useless connection string.

Where the exception appears matters as well. Store has to run the check on the calling thread before it hands over to Task.Run, just as it does for the type today, so the caller gets the exception directly. StoreAsync is an async method, so its exceptions arrive through the returned task, and the new one behaves the same way as the ArgumentException already does there. Store therefore runs the check twice, once itself and once inside StoreAsync, which is the present pattern and costs next to nothing.

The comments have to keep up. The one in Store speaks only of the type and its ArgumentException, so it needs to cover both checks. The parameterless constructor deserves a summary saying that such a handler can retrieve but not store, because that is where a subclass author makes the choice. The overview at the top of the file should say it too. Subclasses such as the account and time handlers override StoreInternal, and its signature does not change, so they need no work.

A test should use a small subclass built without a path and assert that Store throws InvalidOperationException, that awaiting StoreAsync does the same, and that StoreInternal is never reached. A second case should pass a response of another type to that same handler and expect ArgumentException, which pins the order of the checks. A third should store through a handler with a temporary file path and confirm that the rows are committed. It still has to be checked that no caller relies on catching the SQLite library's own exception for a handler without a path, though I think that unlikely.

@@ -3,8 +3,9 @@
  * to a handler's TRequest and TResponse and routes them to the abstract Retrieve and StoreInternal
  * that subclasses implement. Retrieval runs on a connection the caller owns. Storing opens its own
  * connection to the file path given at construction and commits all of StoreInternal's writes in
- * one transaction. The static helpers give subclasses a context over a connection and element rows
- * ordered by SortOrder, and instance properties are read once per handler and then kept.
+ * one transaction. A handler built without a path can retrieve but not store. The static helpers
+ * give subclasses a context over a connection and element rows ordered by SortOrder, and instance
+ * properties are read once per handler and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             this.databaseFilePath = databaseFilePath;
         }
 
+        /// <summary>
+        /// Creates a handler that can only retrieve. Without a database file path there is nowhere
+        /// to write, so storing through it throws an <see cref="InvalidOperationException"/>.
+        /// </summary>
         protected ElementResponseCacheHandler()
         {
         }
@@ -62,27 +67,22 @@
         /// <inheritdoc />
         public void Store(Response response)
         {
-            if (!(response is TResponse))
-            {
-                throw new ArgumentException("The response must be of type: " + typeof(TResponse).Name, nameof(response));
-            }
+            EnsureCanStore(response);
 
-            // The type is checked here so the caller gets the ArgumentException directly. The
-            // store then runs on the thread pool while this thread blocks, and GetResult rethrows
-            // its exception without wrapping it in an AggregateException.
+            // The response type and the file path are checked here so the caller gets those
+            // exceptions directly. The store then runs on the thread pool while this thread
+            // blocks, and GetResult rethrows its exception without wrapping it in an
+            // AggregateException.
             Task.Run(() => StoreAsync(response)).GetAwaiter().GetResult();
         }
 
         /// <inheritdoc />
         public async Task StoreAsync(Response response)
         {
-            if (!(response is TResponse))
-            {
-                throw new ArgumentException("The response must be of type: " + typeof(TResponse).Name, nameof(response));
-            }
+            EnsureCanStore(response);
 
             // Each store opens a fresh connection whose connection string holds only the data
-            // source path.
+            // source path, which is known to be set at this point.
             using (SQLiteConnection connection = new SQLiteConnection($"Data Source={databaseFilePath}"))
             {
                 await connection.OpenAsync().ConfigureAwait(false);
@@ -93,6 +93,25 @@
                     // rolls back every row it wrote.
                     transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a store that cannot succeed: a response of another type, or a handler that was
+        /// built without a database file path.
+        /// </summary>
+        private void EnsureCanStore(Response response)
+        {
+            // The type comes first, so a wrong response gets the same ArgumentException whether or
+            // not the handler has a path.
+            if (!(response is TResponse))
+            {
+                throw new ArgumentException("The response must be of type: " + typeof(TResponse).Name, nameof(response));
+            }
+
+            if (string.IsNullOrEmpty(databaseFilePath))
+            {
+                throw new InvalidOperationException(GetType().Name + " was created without a database file path and can't store responses.");
             }
         }
 
